The test moon only partly honours `Moon.MainEntrance`. Build moves the entrance teleport and shifts the building box by a fixed offset along +z. The guidance poles and rope stay on a hard-coded line at x 4 from z 20 to z 146, and the ground is a fixed 400 m square. Any test that moves the entrance gets a lit path leading somewhere else, a building turned sideways to the walk, and possibly a building off the ground.

Everything laid out for the walk should follow the entrance. With the default entrance, the world must stay exactly as it is today.

Today Build creates a flat ground terrain collider centred at (0, -0.5, 60) that is 400 m on a side. It places the building box at MainEntrance plus a fixed (0, 5, 12) with no rotation, and the teleport exactly at MainEntrance. When lamps is true it calls BuildGuidancePoles, which plants ten poles at x 4 and z 20 + 14i and a rope whose local bounds are fixed to the z 20 to z 146 span. The doc comment on MainEntrance admits the gap: the poles and rope do not follow it. The building follows only by translation, so its near face is always the face toward −z, whichever way the ship actually approaches.

This matters because MainEntrance is public and mutable. The moon exists so the angler can be tested against the lamps on the walk from the ship to the door. Some angler tests already reason about distances to MainEntrance and to the ship position. A test that moves the entrance to try a different walk should get the same kind of walk, not a default-shaped row of lights pointing at empty ground.

The root idea is to describe the whole layout in the frame of the walk itself. The walk runs flat from the ship to the entrance. The ship's position is round.shipLandingPosition, which Build already creates at the origin. I compute one rotation, the flat look rotation from ship to entrance, and lay everything out along local +z in that frame. For the default entrance (0, 0, 160) the flat direction is +z, so the rotation is identity and every coordinate comes out as it does now. That is the property that keeps the existing tests and the example untouched.

For the poles, I considered turning each pole's position into world space by hand. It is simpler to stand the GuidancePoles group at the ship and give it the walk rotation. Child uses SetParent with false and sets localPosition, so children laid out at (4, 0, z) in local space automatically land 4 m to the right of the walk. That is cross(up, forward), which for the default walk is +x, exactly as now. The rope already sits at the group's origin with its bounds in group space, so it turns along with the group for free. Its bounds only need their length derived from the pole count.

The number of poles must come from the walk length instead of the fixed 10. I keep the current shape in three named constants: the first pole 20 m out, a pole every 14 m, and the last at least 14 m short of the entrance. The side offset of 4 m becomes a fourth constant. The count is the floor of (walk − 20 − 14) / 14, plus one. For the default 160 m walk that is floor(126 / 14) + 1 = 10, with the last pole at 146, which matches today. For a walk shorter than 34 m the floor goes negative and the count drops to zero or below. I clamp it with Mathf.Max(0, …) and return before making any material, group or rope, so such a moon simply has no guidance. I don't want a rope whose bounds run backwards. With exactly one pole the rope bounds have zero length, which is harmless.

The rope bounds become centre z (20 + last) / 2 and length last − 20, still at the side offset and heights 3.8 to 5.2 m. For ten poles that is centre 83 and length 126, the literal values in use now. The shared-material comment says "all ten poles", which would become false, so it changes to every pole.

For the building, Box gains a rotation parameter so the box can be turned to face the ship. Its centre becomes MainEntrance plus the walk rotation applied to (0, 5, 12). Box is private and called once, so changing its signature touches no caller. Its doc comment gets a note that the collider turns with it. The long comment about the building's span gets rewritten to say the figures hold for the default walk.

The ground is the other piece that silently breaks. The 400 m square centred at z 60 reaches z 260, so an entrance at (0, 0, 300) today puts the whole building past the ground's edge. I don't want to move the ground's centre, because outside AI nodes and the angler's spawn point at (90, 0, 80) are laid out around it. Instead I let its half-width grow to the entrance's flat distance from the ground centre plus 100 m, but never below 200. With the default entrance that distance is exactly 100, so the half-width is exactly 200 and the size stays 400. The margin comfortably holds the building, which reaches at most about 27 m past the entrance at its far corners.

The flat direction needs a guard. If the entrance stands directly above or on the ship, the flat vector is zero and LookRotation would warn and give nonsense. Below a tiny squared length I fall back to identity, the default facing. That walk also has no length, so the pole count is zero and no poles appear; only the building uses the fallback facing. I add a small private Flat helper in this class rather than reach for the one the tests use elsewhere, since the test project's helper should not be a dependency of the world builder.

Take the entrance at (120, 0, 0) as an example. Today the poles still run from (4, 0, 20) to (4, 0, 146) heading north while the entrance is due east. The building spans x 105 to 135 and z 2 to 22, so the door sits beside its south face rather than in front of a face turned to the ship. With the new layout the walk is 120 m and the rotation is a quarter turn, with local +z becoming +x and local +x becoming −z. The count is floor(86 / 14) + 1 = 7 poles, at x 20 to 104 and z −4. The rope bounds are centred at local z 62 with length 84. The building centre is (132, 5, 0), spanning x 122 to 142 and z −15 to 15, with its near face 2 m past the door toward the ship. The ground half-width is √(120² + 60²) + 100, about 234, so the ground grows slightly.

With the default entrance, everything a caller observes is unchanged: ten poles at the same positions, the same rope bounds, a building at the same place with identity rotation, and a 400 m ground. The outside AI nodes stay on their fixed circle about (0, 0, 80), and the comment on MainEntrance now lists what actually follows it.

Tests should pin down a few things. With the default entrance, the pole positions, rope bounds and building bounds should equal today's literals. With a moved entrance, every pole should stand 4 m to the right of the ship-to-entrance line and between 20 m from the ship and 14 m short of the entrance. A walk under 34 m should produce no GuidancePoles object at all. An entrance beyond 160 m should still leave the building inside the ground collider's bounds.

@@ -24,10 +24,19 @@
     /// </summary>
     public static PlayerControllerB Player;
     /// <summary>
-    /// Build places the entrance teleport here and the building box relative to it, so changing
-    /// this before Build moves both; the poles and rope do not follow it.
+    /// Build places the entrance teleport here, turns the building box to face the ship across it,
+    /// sizes the ground to reach past it, and lays the guidance poles and rope along the walk from
+    /// the ship to it, so changing this before Build moves all of them.
     /// </summary>
     public static Vector3 MainEntrance = new Vector3(0f, 0f, 160f);
+
+    // The guidance poles' layout along the walk, in metres: the first pole stands PoleStart out
+    // from the ship, the next ones every PoleSpacing, the last one at least PoleClearance short of
+    // the entrance, and all of them PoleSide to the right of the walk line.
+    private const float PoleStart = 20f;
+    private const float PoleSpacing = 14f;
+    private const float PoleClearance = 14f;
+    private const float PoleSide = 4f;
 
     // a fresh world: the managers and the player on the ship, the moon's scene loaded
     public static void Build(string planet = "41 Experimentation", string sceneName = "Level1Experimentation", bool lamps = true)
@@ -79,13 +88,21 @@
         Level.sceneName = sceneName;
         // Root moves each world object into this scene.
         Scene scene = SceneManager.CreateScene(Level.sceneName);
+        // The walk runs flat from the ship to the entrance; the building and the poles are laid out
+        // in its frame, which for the default entrance is the world's own.
+        Vector3 ship = round.shipLandingPosition.position;
+        Quaternion facing = WalkRotation(ship, MainEntrance);
         GameObject ground = Root("Terrain", scene, new Vector3(0f, -0.5f, 60f));
         ground.layer = 8;
-        ground.AddComponent<TerrainCollider>().size = new Vector3(400f, 1f, 400f);
-        // The box is centred 12 m past the entrance and 5 m up, so with its 30 by 10 by 20 size it
-        // spans x -15 to 15, y 0 to 10 and z 162 to 182, its near face 2 m beyond the entrance at
-        // z 160.
-        Box("Building", scene, MainEntrance + new Vector3(0f, 5f, 12f), new Vector3(30f, 10f, 20f), 8);
+        // The ground reaches at least 100 m past the entrance in every direction from its centre:
+        // the default entrance lies 100 m from that centre, which keeps the 400 m square.
+        float halfWidth = Mathf.Max(200f, Flat(MainEntrance - ground.transform.position).magnitude + 100f);
+        ground.AddComponent<TerrainCollider>().size = new Vector3(halfWidth * 2f, 1f, halfWidth * 2f);
+        // The box is centred 12 m past the entrance along the walk and 5 m up, turned to face the
+        // ship. With the default entrance the walk runs along +z, so with its 30 by 10 by 20 size
+        // it spans x -15 to 15, y 0 to 10 and z 162 to 182, its near face 2 m beyond the entrance
+        // at z 160.
+        Box("Building", scene, MainEntrance + facing * new Vector3(0f, 5f, 12f), facing, new Vector3(30f, 10f, 20f), 8);
         // The teleport sits on a child at zero offset, so its entrance point is exactly
         // MainEntrance.
         EntranceTeleport door = Child(Root("EntranceTeleportA", scene, MainEntrance), "EntrancePoint", Vector3.zero).AddComponent<EntranceTeleport>();
@@ -100,21 +117,31 @@
             Root("OutsideAINode", scene, new Vector3(Mathf.Cos(angle) * 90f, 0f, 80f + Mathf.Sin(angle) * 90f)).tag = "OutsideAINode";
         }
         // Passing lamps as false leaves the moon without guidance poles or rope.
-        if (lamps) BuildGuidancePoles(scene);
-    }
-
-    // the game's guidance poles: a pole with its light high up, and their ropes beside them
-    private static void BuildGuidancePoles(Scene scene)
-    {
-        // One material, with a warm white emission scaled by 60, is shared by all ten poles.
+        if (lamps) BuildGuidancePoles(scene, ship, facing);
+    }
+
+    // the game's guidance poles: a pole with its light high up, and their ropes beside them, laid
+    // along the walk from the ship to the main entrance
+    private static void BuildGuidancePoles(Scene scene, Vector3 ship, Quaternion facing)
+    {
+        float walk = Flat(MainEntrance - ship).magnitude;
+        // As many poles as fit between PoleStart from the ship and PoleClearance short of the
+        // entrance: the default 160 m walk gives floor(126 / 14) + 1 = 10. A walk under 34 m has
+        // room for none, and then the moon gets neither poles nor rope.
+        int count = Mathf.Max(0, Mathf.FloorToInt((walk - PoleStart - PoleClearance) / PoleSpacing) + 1);
+        if (count == 0) return;
+        // One material, with a warm white emission scaled by 60, is shared by every pole.
         Material poleMaterial = new Material(Shader.Find("HDRP/Lit")) { name = "GuidancePolesMat" };
         poleMaterial.SetColor("_EmissiveColor", new Color(1f, 0.96f, 0.86f) * 60f);
-        GameObject poles = Root("GuidancePoles", scene, Vector3.zero);
-        for (int i = 0; i < 10; i++)
+        // The group stands at the ship, turned to face the entrance, so in its space the walk runs
+        // along +z and the poles' side is +x; for the default entrance that is the world's space.
+        GameObject poles = Root("GuidancePoles", scene, ship);
+        poles.transform.rotation = facing;
+        for (int i = 0; i < count; i++)
         {
-            // Poles stand 4 m to the side of the walk line, every 14 m from z 20 to z 146 (20 + 14
-            // x 9).
-            GameObject pole = Child(poles, "GuidancePole (" + i + ")", new Vector3(4f, 0f, 20f + 14f * i));
+            // Poles stand PoleSide to the side of the walk line, every PoleSpacing from PoleStart;
+            // by default at x 4, from z 20 to z 146 (20 + 14 x 9).
+            GameObject pole = Child(poles, "GuidancePole (" + i + ")", new Vector3(PoleSide, 0f, PoleStart + PoleSpacing * i));
             MeshRenderer mesh = pole.AddComponent<MeshRenderer>();
             mesh.sharedMaterial = poleMaterial;
             // The render bounds and the collider below both cover a 0.3 m square post from the
@@ -132,9 +159,11 @@
         // that group's space.
         MeshRenderer rope = Child(Child(poles, "RopeContainer", Vector3.zero), "Rope", Vector3.zero).AddComponent<MeshRenderer>();
         rope.sharedMaterial = new Material(Shader.Find("HDRP/Lit")) { name = "RopeMat" };
-        // These bounds run from z 20 to z 146, the first to the last pole, at x 4 and heights 3.8
-        // to 5.2 m, just under the lights at 5.6 m.
-        rope.localBounds = new Bounds(new Vector3(4f, 4.5f, 83f), new Vector3(0.1f, 1.4f, 126f));
+        // These bounds run along the walk from the first pole to the last, at the poles' side and
+        // heights 3.8 to 5.2 m, just under the lights at 5.6 m; for ten poles that is z 20 to
+        // z 146 at x 4, centred at z 83 and 126 m long.
+        float last = PoleStart + PoleSpacing * (count - 1);
+        rope.localBounds = new Bounds(new Vector3(PoleSide, 4.5f, (PoleStart + last) / 2f), new Vector3(0.1f, 1.4f, last - PoleStart));
     }
 
     // the HUD: the screen image, an inventory slot, the clock, the status line and the scan
@@ -208,12 +237,24 @@
         return gameObject;
     }
 
-    /// <summary>
-    /// The collider is solid, not a trigger, and centred on the box's position.
-    /// </summary>
-    private static GameObject Box(string name, Scene scene, Vector3 center, Vector3 size, int layer)
+    // the way the walk from the ship to the entrance faces, on the level; when the entrance stands
+    // right above or below the ship the walk has no direction, and it faces +z as by default
+    private static Quaternion WalkRotation(Vector3 ship, Vector3 entrance)
+    {
+        Vector3 walk = Flat(entrance - ship);
+        return walk.sqrMagnitude < 0.0001f ? Quaternion.identity : Quaternion.LookRotation(walk);
+    }
+
+    // a vector with its height dropped, for distances and directions on the ground
+    private static Vector3 Flat(Vector3 vector) => new Vector3(vector.x, 0f, vector.z);
+
+    /// <summary>
+    /// The collider is solid, not a trigger, centred on the box's position and turned with it.
+    /// </summary>
+    private static GameObject Box(string name, Scene scene, Vector3 center, Quaternion rotation, Vector3 size, int layer)
     {
         GameObject box = Root(name, scene, center);
+        box.transform.rotation = rotation;
         box.layer = layer;
         box.AddComponent<BoxCollider>().size = size;
         return box;
